The body rows of an info annotation can only be replaced as a whole. Code that wants one more row, or wants to drop the row whose icon was just tapped, has to read the collection, rebuild it by hand and assign it back, although only a single row changes. Let callers append a row, put a row at a given position and remove the row at a given position. A null row or a position that does not fit should be refused, with the present rows left as they are. Assigning the whole body must keep working as it does today.

Body is a pass-through property: the getter returns Implementation.Body, and the setter hands a non-null collection to the same place. Its type is IReadOnlyCollection, which has a Count and can be enumerated but offers no indexer, no insert and no remove. The only positional access is GetBodyComponent, which is internal and only reads. So a caller who wants to change one row has to know the copy, modify and assign routine and write it out every time.

That need is a natural one for this annotation. The icon tap callbacks already hand the listener the annotation, the body component and its index, so a handler that drops the tapped row holds everything it needs except an operation that takes the index. I want the annotation itself to offer that operation, along with the matching ones for adding.

I add three public methods next to GetBodyComponent. InsertBodyComponent copies Body into a new List, inserts the row and assigns the list back through the Body property. AddBodyComponent calls it with Body.Count as the position. RemoveBodyComponentAt makes the same kind of copy, removes one entry and assigns the result. Going through the Body setter means the implementation receives a complete collection, exactly as it does when a caller builds one by hand, so the platform side needs no new member.

I consider two other routes. Turning Body into a mutable list type would change the type of a public property, and changes made to that list would not reach the implementation unless something watched it. Adding insert and remove members to the implementation interface would touch every class that implements it, for a result the existing setter already delivers. Keeping a second list of rows in this class is also wrong, because the rows are meant to live only on the platform side. A fresh copy per call keeps that rule.

Take an annotation whose Body holds rows A and B. Today, getting A, C, B means enumerating Body into a list, inserting C at 1 and assigning the list. With the new methods, InsertBodyComponent(1, C) assigns A, C, B, and AddBodyComponent(C) on the same start assigns A, B, C because the position is 2. RemoveBodyComponentAt(0) assigns a list holding only B, and a second call with 0 assigns an empty list, which is not null and so passes the setter's guard.

Bad input must not leave a half-made change. With A and B present, InsertBodyComponent(3, C) and RemoveBodyComponentAt(2) both fail inside List with ArgumentOutOfRangeException, before Body is assigned, so the implementation never sees the attempt. I name the parameter index so that it agrees with the name List reports. A null row would be accepted silently by List, so I check for it first and throw ArgumentNullException, which is why the System namespace is imported. The comment in the setter says only Body is guarded against null, and that stops being true, so I reword it to include the added rows while still saying that Header and Footer take any value.

One thing still has to be checked on the platform side: assigning back rows that were read from Body. The getter probably returns the same component objects that were assigned, in the same order, in which case their settings survive the round trip. If it builds new wrappers each time, anything held only by the old wrapper could be lost, though a caller rebuilding the collection by hand runs the same risk today. Each call also replaces the whole body, so someone building many rows at once is better served by a single assignment, and I say in the comment on Body that assignment replaces every row.

Tests should pin the resulting order for an insert at the start, in the middle and at a position equal to the count, and for an append to an empty body. They should cover removal of the first, last and only row. For a null row, a negative position and a position past the end, they should assert both the exception and that the implementation's Body setter is not called. A plain assignment to Body should still reach the implementation with the very collection that was given.

@@ -2,9 +2,11 @@
  * Builds an info annotation for one barcode. The constructor resolves the implementation by type
  * alone, with the barcode as a named parameter, and makes itself the owner. Every property then
  * reads and writes through Implementation, so layout parts such as Header, Body and Footer, and
- * the listener, live only on the platform side.
+ * the listener, live only on the platform side. The methods that add or remove a single body row
+ * keep no rows here either: they copy Body, change the copy and assign it back.
  */
 using Evsanix.DataCapture.Common.Internals;
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info;
@@ -13,7 +15,8 @@
 namespace Evsanix.DataCapture.Barcode.Ar.UI.Annotations
 {
     /// <summary>
-    /// An annotation that shows a header, body rows and a footer beside a barcode.
+    /// An annotation that shows a header, body rows and a footer beside a barcode. The body rows
+    /// can be replaced as a whole or changed one at a time.
     /// </summary>
     public sealed class BarcodeArInfoAnnotation : IBarcodeArAnnotation
     {
@@ -33,6 +36,39 @@
         /// gives index access to one body row through the implementation.
         /// </summary>
         internal BarcodeArInfoAnnotationBodyComponent GetBodyComponent(int componentIndex) => Implementation.GetBodyComponent(componentIndex);
+
+        /// <summary>
+        /// Adds one row after the rows already in Body.
+        /// </summary>
+        public void AddBodyComponent(BarcodeArInfoAnnotationBodyComponent component) => InsertBodyComponent(Body.Count, component);
+
+        /// <summary>
+        /// Puts one row at the given position and moves the later rows back by one. A position equal
+        /// to the number of rows adds the row at the end; any other position outside the body throws
+        /// ArgumentOutOfRangeException and leaves the rows as they are.
+        /// </summary>
+        public void InsertBodyComponent(int index, BarcodeArInfoAnnotationBodyComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            var rows = new List<BarcodeArInfoAnnotationBodyComponent>(Body);
+            rows.Insert(index, component);
+            Body = rows;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position. A position without a row throws
+        /// ArgumentOutOfRangeException and leaves the rows as they are.
+        /// </summary>
+        public void RemoveBodyComponentAt(int index)
+        {
+            var rows = new List<BarcodeArInfoAnnotationBodyComponent>(Body);
+            rows.RemoveAt(index);
+            Body = rows;
+        }
 
         /// <summary>
         /// There is no setter here or on the implementation interface, so the barcode stays the one
@@ -70,11 +106,15 @@
             set => Implementation.Width = value;
         }
 
+        /// <summary>
+        /// All body rows. Assigning replaces every row; to change a single one, use
+        /// AddBodyComponent, InsertBodyComponent or RemoveBodyComponentAt.
+        /// </summary>
         public IReadOnlyCollection<BarcodeArInfoAnnotationBodyComponent> Body
         {
             get => Implementation.Body;
-            // Only Body is guarded against null here; Header and Footer accept whatever value they
-            // are given.
+            // Body is guarded against null here, as is a single row when it is added; Header and
+            // Footer accept whatever value they are given.
             set => Implementation.Body = value.RequireNotNull(nameof(Body));
         }
 
